When a project value cannot be brought into a graph element, nothing says so. UpdateProjectValue discards read, conversion and setter failures, and also passes silently over unknown tags, read-only properties, values it declines to apply, and missing values that switch a Boolean on. A wrong setting on a plot therefore leaves no trail. When tracing is turned up, each of these cases should leave one line naming the element, the tag and the reason, with real failures ranked above routine skips. Property values, label refreshes and the return value must stay as they are, and tracing must never break an update.

UpdateProjectValue copies a project string into the property whose name matches the tag, then refreshes the label. It has two empty catch blocks. The inner one swallows anything thrown while reading the string, converting it or calling the setter. The outer one swallows anything thrown while the label is refreshed. Neither keeps the exception, so a bad value and a good one look the same from outside, and the closing return of false does not help to tell them apart.

The silence is not limited to exceptions. The method leaves at once when there is no Owner or Project. It skips a property that cannot be written. It falls off the end of the type branches when a value is not convertible, is empty, or merely equals the tag name. A tag with no property only hands a null to the label. Somebody asking why a setting did not arrive has no way to tell these apart.

The swallowing itself has a purpose that I want to keep: the comment above the inner try says that the label must still be refreshed with the property's current value. Rethrowing, or returning something other than false, would change what callers get. So the catches stay and only gain a named exception to report. Going from a bare catch to catch (Exception ex) covers the same ground in practice, because the runtime wraps foreign throwables by default.

Take a writable float property currently holding 5 and the project string "abc". Today the converter throws, the catch discards it, the property stays 5 and the label shows 5. With the new lines the property still stays 5 and the label still shows 5, but a Warning line says that applying 'abc' as Single failed, followed by the exception type and its message. I leave the exact wording of that tail to the converter, since it can differ between framework versions.

Now take an empty string. For the same float property the length test fails, so nothing is set and nothing is thrown. The new final branch reports at Info that '' was not applied and that the Single property keeps its value. For a Boolean property the same empty string is not "0", so the property becomes true today, and it still does. That is the most surprising result in the method, so it gets its own Info line saying that '' was taken as true.

I limit that Boolean message to null, empty, or a string equal to the tag, which extends the test the converter branch already makes for an unusable value. A string such as "False" also ends up true, but judging which spellings are legitimate would need knowledge of what projects store, and that still has to be checked. Changing the rule is out of the question here; this is only about making the outcome visible.

To report the offending text from the inner catch, the string has to outlive the try block. I declare stringFromProject just before it, initialised to null, and assign it inside. If GetProjectValue itself throws, the variable is still null and the line shows (null), which is distinguishable from an empty string shown as ''. That difference matters, because one points at the read and the other at the stored content.

Reflection adds a trap. When a property setter throws under SetValue, or a getter under GetValue, the exception that arrives is a TargetInvocationException whose message only says that the target of an invocation threw. Logging that would be nearly worthless, so I report the inner exception in that one case. I do not unwrap generally, because a converter's outer message is usually the more helpful one, and going to its cause could lose the value it names.

Levels need some thought, since a project refresh probably touches many tags. Failures and a type with no conversion from string are Warning, because they point at something broken. A value that is not applied, a Boolean defaulted to true and a tag without a property are Info, as they may well be ordinary. A missing owner and a read-only property are Verbose. The helper compares the level with generalSwitch before formatting the line, so a quiet switch costs little more than a comparison on the routine paths.

The obvious smaller alternative is a Trace.WriteLineIf call at each spot. That would repeat the element prefix everywhere and build every string even when the switch is off. One private helper with a format string and arguments avoids both, and passing project text as an argument means braces in a value cannot upset the formatting. The helpers are private, so classes deriving from CGraphElement, such as ProtectiveDeviceElement2, get nothing new to override or collide with.

Diagnostics must not become a new source of failure. The read-only and missing-property messages are written on paths that work today, and the message in the outer catch runs where nothing else would catch a fault. A trace listener can throw, and reading DBID on an element without an owner might too, so the helper contains its own failures. The price is that such a line is lost, which I accept. I include DBID because several elements of one type can share a plot; whether its text form is readable still has to be checked.

A test should attach a listener, raise the switch to Verbose, and drive a small element through "abc" and an empty string on a float, an empty string on a Boolean, a throwing setter, a read-only property and an unknown tag. Each should yield exactly one line with the right level and tag, the setter case should name the inner exception, and the property values should match what the method gives now. With the switch off there should be no output, and with a listener that throws the call should still return false.

@@ -99,6 +99,7 @@
 		{
 			if (Owner == null || Owner.Project == null)
 			{
+				TraceProjectValue(TraceLevel.Verbose, TagName, "no owner or project, value not read");
 				return false;
 			}
 
@@ -115,17 +116,22 @@
 					// Get the value of the property from the data
 					if (PropertyToUpdate.CanWrite)
 					{
-						// Read or conversion failures are swallowed here so the label below is
-						// still refreshed with the property's current value.
+						// Read or conversion failures are traced but go no further, so the label
+						// below is still refreshed with the property's current value.
+						string stringFromProject = null;
 						try
 						{
-							string stringFromProject = GetProjectValue(TagName);
+							stringFromProject = GetProjectValue(TagName);
 							TypeConverter converter = TypeDescriptor.GetConverter(PropertyToUpdate.PropertyType);
 							// Boolean properties treat any project string other than "0" as true,
 							// so an empty string or a missing value sets them to true.
 							if (PropertyToUpdate.PropertyType == typeof(Boolean))
 							{
 								PropertyToUpdate.SetValue(this, stringFromProject != "0", null);
+								if (string.IsNullOrEmpty(stringFromProject) || stringFromProject == TagName)
+								{
+									TraceProjectValue(TraceLevel.Info, TagName, "{0} taken as true", DescribeProjectValue(stringFromProject));
+								}
 							}
 							else if (PropertyToUpdate.PropertyType == typeof(string))
 							{
@@ -135,10 +141,25 @@
 							{
 								PropertyToUpdate.SetValue(this, converter.ConvertFromString(stringFromProject), null);
 							}
+							else if (null == converter || !converter.CanConvertFrom(typeof(string)))
+							{
+								TraceProjectValue(TraceLevel.Warning, TagName, "{0} not applied, no conversion from string to {1}",
+									DescribeProjectValue(stringFromProject), PropertyToUpdate.PropertyType.Name);
+							}
+							else
+							{
+								TraceProjectValue(TraceLevel.Info, TagName, "{0} not applied, {1} property keeps its value",
+									DescribeProjectValue(stringFromProject), PropertyToUpdate.PropertyType.Name);
+							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							TraceProjectValueFailure(TagName, "applying " + DescribeProjectValue(stringFromProject) + " as " + PropertyToUpdate.PropertyType.Name, ex);
 						}
+					}
+					else
+					{
+						TraceProjectValue(TraceLevel.Verbose, TagName, "property is read-only, value not read");
 					}
 
 					// Some Labels don't update with the data if the values are invalid, but we still want to know
@@ -148,12 +169,14 @@
 						m_Label.UpdateDisplayStrings(TagName, PropertyToUpdate.GetValue(this, null));
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceProjectValueFailure(TagName, "refreshing the label", ex);
 				}
 			}
 			else
 			{
+				TraceProjectValue(TraceLevel.Info, TagName, "no property with this name");
 				// A tag with no matching property still reaches the label, with a null value, so
 				// it can show that the value is unknown.
 				if (this.AllowLabelUpdate())
@@ -167,6 +190,42 @@
 
 			// Always returns false, whether or not a value was applied.
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one line about a project value, if generalSwitch allows the level.
+		/// </summary>
+		private void TraceProjectValue(TraceLevel Level, string TagName, string Format, params object[] Args)
+		{
+			if (generalSwitch.Level < Level)
+			{
+				return;
+			}
+			try
+			{
+				string message = string.Format(Format, Args);
+				Trace.WriteLine(string.Format("{0} {1}, tag {2}: {3}", GetType().Name, this.DBID, TagName, message), Level.ToString());
+			}
+			catch
+			{
+				// Diagnostics must never break the update they describe.
+			}
+		}
+
+		private void TraceProjectValueFailure(string TagName, string Step, Exception Failure)
+		{
+			// Reflection wraps whatever a property accessor throws, so report the cause instead.
+			if (Failure is TargetInvocationException && Failure.InnerException != null)
+			{
+				Failure = Failure.InnerException;
+			}
+			TraceProjectValue(TraceLevel.Warning, TagName, "{0} failed with {1}: {2}", Step, Failure.GetType().Name, Failure.Message);
+		}
+
+		private static string DescribeProjectValue(string Value)
+		{
+			// Keeps a missing value distinguishable from an empty one.
+			return (Value == null) ? "(null)" : "'" + Value + "'";
 		}
 
 		public bool Equals(FenbeRex.IProjectNode Other)
